A value given to KnobValue on LiveCtrlMeterKnob is lost if it lies outside the knob's limits at that moment and the limits are changed afterwards. With limits of 0 to 100, asking for 150 and then raising KnobMax to 200 leaves the knob at 100, so the result depends on the order in which callers set properties. The knob should end up at the requested value once KnobMin and KnobMax allow it, even if this means that changing a limit moves the knob. Out-of-range requests should still show the nearest limit meanwhile, and any later movement of the knob must win over the old request.

The KnobValue setter stores what the caller asked for in _knobValue and then hands it to SetKnob, which writes the knob's MinValue, MaxValue or the value itself, depending on the limits in force at that instant. KnobMin and KnobMax do nothing except forward to the knob. So the clamp is decided once, against whatever range happens to be there, and nothing in this control revisits it when the range moves.

That makes the outcome depend on call order. With limits of 0 and 100, setting KnobValue to 150 writes 100. Setting KnobMax to 200 afterwards only assigns MaxValue, so the knob has no way to learn that 150 was wanted, and KnobValue reads 100. Done the other way round, the same two assignments give 150. The low side is the same: -12 followed by a KnobMin of -40 leaves 0, where -12 is now perfectly legal.

This matters in practice because LiveCtrlSingleChannelAudio passes KnobValue, KnobMin and KnobMax on to this control as separate assignments. Whichever of its own properties is set first decides whether an input trim survives. For a level control, silently resting on a limit nobody asked for is a poor result.

The backing field looks as if it could already save us, since the setter keeps the raw 150 in it. But the getter overwrites _knobValue with knob.Value on each read, so merely looking at KnobValue destroys the request. The getter also tests meter before dereferencing knob, which is the wrong child. Both need to change: the getter should test knob, return the knob's position, and refresh the field only when no request is waiting in it.

One option is to ask callers to set the limits first. That leaves the trap in place for each new caller. Another is to reapply _knobValue on every limit change, whatever its state. I reject that because it would also touch requests that fitted from the start, and could pull the knob back after somebody has turned it. I want the narrowest rule: only a request that had to be clamped is held, and only until it fits or the knob is moved by something else.

Leaving in-range requests alone is safe. If the value fits the old range and also fits the final one, it lies on the right side of each limit both before and after that limit changes, so setting KnobMin and KnobMax once each, in either order, never excludes it. Only the clamped ones can be lost, so they are the only ones worth remembering.

The harder half is knowing when a held request is out of date. If the knob sits at 100 with 150 held and the user turns it to 60, raising KnobMax to 200 must not jump it to 150. The handler kInputGain1_ValueChanged is the natural place to notice this, because the knob's change event arrives there. But the control's own writes to the knob probably raise the same event, so I need a flag that is set during those writes, and the handler drops the request only when the flag is clear.

The limit assignments need the same protection. A knob whose limit is moved past its current position may well adjust its own value and raise the event, and that must not be mistaken for a user action. So limit writes and value writes both go through one small method that sets the flag, performs the write in a try block and puts the previous flag back in finally. Restoring the previous flag, and not simply clearing it, keeps things right if a ValueChanged subscriber assigns KnobValue from inside the event.

The event alone is not quite enough, since GetLiveCtrlKnob hands the knob out and someone holding it could change its Value in a way that might not raise the event. After each of our own writes I therefore remember the position read back from the knob. When a limit is about to change and the knob is no longer at that position, the held request is dropped. Reading the position back, and not assuming the number written, allows for a knob that rounds.

There is also a moment when the limits are crossed. To go from 0..100 to 120..200 a caller may set KnobMin first, which briefly gives 120..100. Clamping into that range is meaningless, so a held request simply waits until the minimum is no longer above the maximum. With 150 held, nothing is written by us after KnobMin becomes 120, and 150 is written once KnobMax becomes 200. If KnobValue is assigned during the crossed state, the clamp behaves as SetKnob does today, and the request is always held, because no number satisfies both limits.

I split the clamp from the write, so SetKnob becomes a function that returns the clamped number with the same comparisons in the same order. That lets the limit path compare the target with the current position first and skip a pointless write: with 150 held at 100, changing KnobMin to -10 does not send 100 to the knob a second time. The KnobValue setter keeps writing every time, as now. NaN fails both comparisons, so it still goes straight to the knob and is never treated as held.

If the range grows but not far enough, the request should follow it and stay held. Asking for 150, then setting KnobMax to 120, moves the knob to 120, and a later 200 brings it to 150. Once it fits, it is released, and later range changes are left to the knob as they are today.

Callers will notice one thing: assigning KnobMin or KnobMax can now move the knob, and the ValueChanged event is then probably raised as it is for a KnobValue assignment. I think that is right, since the position really changes. If transmission is enabled, the restored value is probably sent too, which matches what a direct assignment of that value would do. I should still check that ComboKnob raises its event synchronously, because a delayed event would arrive with the flag already clear and drop the request.

A test should pin down 150 followed by a KnobMax of 200 giving 150, with and without a read of KnobValue in between, and -12 followed by a KnobMin of -40 giving -12. It should cover the crossed case through 120..100, the partial step through 120, and a knob moved to 60 while 150 is held, which must stay at 60 when the limit rises. An in-range 40 should be untouched by raising KnobMax, and 150 in an unchanged 0..100 should still read 100.

@@ -3,7 +3,9 @@
  * and settings as its own properties, and re-raises knob changes as a plain ValueChanged event.
  * Most properties pass straight through to the inner knob or meter. MeterValue, KnobValue and
  * TopText also keep a backing field, so a value survives while the child is null. Writes to
- * KnobValue are clamped into the knob's MinValue..MaxValue range. SetupKnobLiveControl sets the
+ * KnobValue are clamped into the knob's MinValue..MaxValue range. A value that had to be clamped
+ * is held and applied again when KnobMin or KnobMax changes, until it fits or the knob is moved
+ * in some other way. SetupKnobLiveControl sets the
  * knob's target and mode, and LiveControlTxEnabled gates whether the knob transmits;
  * InitializeComponent starts it disabled.
  */
@@ -23,6 +25,23 @@
         private double _meterValue;
         private double _knobValue;
 
+        /// <summary>
+        /// True while _knobValue is a request that the knob's range did not allow, so the knob shows
+        /// a limit in its place.
+        /// </summary>
+        private bool _knobValueHeld;
+
+        /// <summary>
+        /// The knob's position as read back after this control last wrote to it.
+        /// </summary>
+        private double _shownKnobValue;
+
+        /// <summary>
+        /// True while this control itself writes to the knob, so that the resulting events are not
+        /// taken for a movement by someone else.
+        /// </summary>
+        private bool _writingKnob;
+
         private IContainer components;
         private Meter meter;
         private LiveCtrlHandleKnob knob;
@@ -93,20 +112,26 @@
         {
             get
             {
-                if (meter != null)
+                if (knob == null)
+                {
+                    return _knobValue;
+                }
+                // A held request stays in the field, so that reading the property does not lose it.
+                if (!_knobValueHeld)
                 {
                     _knobValue = knob.Value;
                 }
-                return _knobValue;
+                return knob.Value;
             }
             set
             {
                 // Example with the designer range 0..100: setting 150 stores 150 here, but the
-                // knob shows 100, and a later read returns 100 from the knob.
+                // knob shows 100, and a later read returns 100 from the knob. The 150 is held, and
+                // raising KnobMax to 200 then moves the knob to 150.
                 _knobValue = value;
                 if (knob != null)
                 {
-                    SetKnob(_knobValue, knob);
+                    ApplyKnobValue();
                 }
             }
         }
@@ -154,7 +179,7 @@
             }
             set
             {
-                knob.MinValue = value;
+                ChangeKnobRange(delegate { knob.MinValue = value; });
             }
         }
 
@@ -166,7 +191,7 @@
             }
             set
             {
-                knob.MaxValue = value;
+                ChangeKnobRange(delegate { knob.MaxValue = value; });
             }
         }
 
@@ -229,6 +254,12 @@
 
         private void kInputGain1_ValueChanged(object obj, EventSource src, double value)
         {
+            // A movement that this control did not cause replaces whatever was requested before.
+            if (!_writingKnob)
+            {
+                _knobValueHeld = false;
+            }
+
             // The knob's source and value are dropped and EventArgs is null, so handlers must read
             // KnobValue themselves.
             if (ValueChanged != null)
@@ -262,20 +293,80 @@
         /// Clamps trimLvl into MinValue..MaxValue. With a range of 0..100, -3 gives 0, 120 gives
         /// 100 and 40 stays 40.
         /// </summary>
-        private static void SetKnob(double trimLvl, ComboKnob comboKnob)
+        private static double ClampToKnobRange(double trimLvl, ComboKnob comboKnob)
         {
             if (trimLvl < comboKnob.MinValue)
             {
-                comboKnob.Value = comboKnob.MinValue;
-            }
-            else if (trimLvl > comboKnob.MaxValue)
-            {
-                comboKnob.Value = comboKnob.MaxValue;
-            }
-            else
-            {
-                comboKnob.Value = trimLvl;
-            }
+                return comboKnob.MinValue;
+            }
+            if (trimLvl > comboKnob.MaxValue)
+            {
+                return comboKnob.MaxValue;
+            }
+            return trimLvl;
+        }
+
+        /// <summary>
+        /// Shows _knobValue on the knob, or the nearest limit if the range does not allow it. In
+        /// that case the request is held for a later change of the range.
+        /// </summary>
+        private void ApplyKnobValue()
+        {
+            double target = ClampToKnobRange(_knobValue, knob);
+
+            // Set before the write, so that a KnobValue assigned by an event handler wins.
+            _knobValueHeld = _knobValue < target || _knobValue > target;
+            WriteKnob(delegate { knob.Value = target; });
+        }
+
+        /// <summary>
+        /// Changes one limit of the knob and then gives a held request another chance.
+        /// </summary>
+        private void ChangeKnobRange(MethodInvoker writeLimit)
+        {
+            // The knob is also reachable through GetLiveCtrlKnob, so it may have been moved
+            // without an event. The held request is out of date then.
+            if (_knobValueHeld && knob.Value != _shownKnobValue)
+            {
+                _knobValueHeld = false;
+            }
+
+            WriteKnob(writeLimit);
+
+            // The limits can be crossed while a caller has set only one of the two. The request
+            // waits for the other one.
+            if (!_knobValueHeld || knob.MinValue > knob.MaxValue)
+            {
+                return;
+            }
+
+            double target = ClampToKnobRange(_knobValue, knob);
+            if (target == knob.Value)
+            {
+                // Already in place, so only the held state needs to follow the new range.
+                _knobValueHeld = _knobValue != target;
+                return;
+            }
+            ApplyKnobValue();
+        }
+
+        /// <summary>
+        /// Runs a write to the knob with its events marked as this control's own, and remembers
+        /// where the knob ends up.
+        /// </summary>
+        private void WriteKnob(MethodInvoker write)
+        {
+            bool wasWriting = _writingKnob;
+            _writingKnob = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingKnob = wasWriting;
+            }
+            _shownKnobValue = knob.Value;
         }
 
         protected override void Dispose(bool disposing)
